When a player taps rotate several times and then taps the other way while the camera is still turning, the camera plays every turn out and then swings back. Opposite presses should cancel turns that have not started yet, so the view settles sooner on the same final yaw.

While a turn is running, `Turn` puts the sign of each press at the back of a queue, and each finished turn starts whichever entry is at the front. Nothing ever compares the entries, so a correction can only wait behind the mistake it is meant to undo. Say `Reset(45)` is followed by three presses in quick succession: `Turn(1)`, `Turn(1)`, `Turn(-1)`. The first starts at once towards 135 and the queue holds +1 and -1. The camera therefore goes to 135, on to 225, and back to 135. The last two swings achieve nothing and delay the moment the player can use the view.

Every entry is a 90° step either way, so the order of the waiting turns has no effect on where the camera ends up; only their sum does. That lets me replace the queue with a signed count, `pending`. A press during motion adds its sign, and a finished turn takes one step off towards zero and starts it. In the example `pending` goes to 1 and back to 0, so the camera stops at 135 after the first turn. I could keep the queue and drop its newest entry when an opposite press arrives, but after such cancelling it would only ever hold equal values, which is a count in a more awkward form.

I leave the turn already under way alone. Reversing it halfway would need a new start yaw and a new easing segment, and would change how a single press feels. So `Turn(1)` then `Turn(-1)` from 45 still reaches 135 and comes back to 45, as it does today. Presses in one direction also behave as before: three `Turn(1)` calls from 45 still step through 135, 225 and 315. A direction of 0 is still ignored, and `Reset` has to clear the count just as it clears the queue. The comments on the fields and on `Turn` need rewording, since a press no longer always produces a visible step of its own.

Tests should pin down that the cancelled sequence never goes past 135, that surplus opposite presses leave a negative count which plays out the other way, and that `Reset` during a turn discards what is waiting. From 45, the presses +1, +1, -1, -1 should reach 135 and then return to 45, the same resting yaw the queue gives but without the trip to 225. The controller passes presses straight to `Turn` and reads the yaw from `Advance`, so the signatures it relies on stay as they are.

@@ -68,16 +68,21 @@
 
 internal sealed class CameraTurn {
     /// <summary>
-    /// start and target are unwrapped yaws, so chained turns can pass 360. The queue holds ±1 turns
-    /// requested mid-motion.
+    /// start and target are unwrapped yaws, so chained turns can pass 360. pending is the net count
+    /// of turns requested mid-motion: positive for +90° steps, negative for -90° steps.
     /// </summary>
-    float start, target, elapsed; bool moving; readonly System.Collections.Generic.Queue<int> turns = new System.Collections.Generic.Queue<int>();
+    float start, target, elapsed; bool moving; int pending;
     internal float Value { get; private set; }
-    internal void Reset(float yaw) { Value = start = target = yaw; elapsed = 0.0f; moving = false; turns.Clear(); }
+    internal void Reset(float yaw) { Value = start = target = yaw; elapsed = 0.0f; moving = false; pending = 0; }
     /// <summary>
-    /// A press during a turn is queued rather than dropped, so every press yields a full 90° step.
+    /// A press during a turn is queued rather than dropped. An opposite press cancels one waiting
+    /// turn instead of playing both, which leaves the final yaw the same. The turn already under
+    /// way always finishes.
     /// </summary>
-    internal void Turn(int direction) { if (direction == 0) return; if (moving) turns.Enqueue(System.Math.Sign(direction)); else Start(System.Math.Sign(direction)); }
+    internal void Turn(int direction) {
+        if (direction == 0) return;
+        if (moving) pending += System.Math.Sign(direction); else Start(System.Math.Sign(direction));
+    }
     void Start(int direction) { start = Value; target = start + direction * 90; elapsed = 0.0f; moving = true; }
     internal float Advance(float dt, float duration) {
         // Keeping duration at least 0.01 prevents division by zero, and a negative dt is treated
@@ -93,7 +98,11 @@
             Value = start + (target - start) * t * t * (3.0f - 2.0f * t);
             if (elapsed < duration) break;
             Value = target; moving = false;
-            if (turns.Count > 0) Start(turns.Dequeue());
+            if (pending != 0) {
+                int next = System.Math.Sign(pending);
+                pending -= next;
+                Start(next);
+            }
         }
         return CameraMath.NormalizeYaw(Value);
     }
